A place, plan or room image asked of a UserInterfaceSettings object comes back null until something has read or set Images. With two settings objects alive, it can also resolve against the other one's images. Reading a default group, such as DefaultAreas, and looking up an image in it has the same problem.

An image lookup that starts from a settings object, through GetImage, GetImageData or a default group just read from it, should use that object's own images. GetImageData should also answer for object types, as GetImage does, instead of always giving null. Existing members and stored settings keep their shape.

The settings object owns an image list, but its default groups do not look there directly. An InfoDataList resolves its image IDs through the static ImageDataList.Istance, and that static is assigned in only two places here: the getter and the setter of Images. The comment in the getter states the consequence plainly: until Images has been read or set, image lookups in an InfoDataList return null. Correct results therefore depend on an unrelated property having been touched earlier.

GetImage shows how uneven this is. Its eTypeObject branch calls Images.GetElementByID, so it goes through the getter and publishes the list as a side effect. The branches for ePlacesDefine, ePlansDefine and eRoomsDefine use the private fields m_defaultPlaces, m_defaultPlans and m_defaultRooms, and nothing on that path touches Images. Whether a room image is found can depend on whether somebody asked for an object type's image first.

Take a settings object whose image list holds a picture referenced by the default entry for some eRoomsDefine value, and suppose no list has been published yet. Today GetImageData with that value goes straight to m_defaultRooms.GetImageData, the static has no list to offer, and the answer is null. If the caller reads Images and repeats the same call, the picture is found. With the new lines the first call already succeeds, because the rooms group is taken through DefaultRooms, whose getter assigns the static before returning the list.

The second failure is quieter than a null. With settings objects A and B, reading A.Images and then B.Images leaves the static pointing at B. A.GetImage with a places value then searches A's entries but resolves their image IDs against B's list, which gives a missing image, or B's version of an image that shares the ID. Under the new lines A.GetImage points the static back at A's list before the lookup, so the entry and the image come from the same object.

The repair has to cover more than the two lookup methods. They know only three of the seven groups, and callers also take a group and work with it directly: the dashboard form, for instance, passes DefaultAreas, DefaultScenarios and DefaultAlarms along with an image data type and a define value. A fix inside GetImage alone would leave those groups exposed. I therefore make every group getter publish the owner's images, which matches what the Images getter already does.

The assignment itself moves into one private method, PublishImages, used by Images and by the seven groups. Eight getters and a setter each writing to a static by hand would be easy to get out of step, and the method is a natural home for the explanation of why the static must be set at all. The setter of Images keeps its order: it stores the new value first and publishes afterwards, so the list that goes out is the new one.

The cleaner design would be to hand the image list to InfoDataList and drop the static altogether. That reaches into InfoDataList and ImageDataList and probably into other code that reads Istance, so it is a different piece of work. Publishing once in the constructor is tempting but wrong: a newly built second object would take over the static permanently, and replacing or rereading one object's list would still not help the other. Publishing at the moment a group is handed out ties the static to the object actually in use.

This does not make the static safe in every sequence. If a caller keeps A.DefaultAreas in a local, then reads a group from B, and only then looks something up in the local, B's images are consulted. Reading a group from B now moves the static where it previously did not, so this particular ordering becomes possible through the groups as well as through Images. I accept that, because the common pattern is to read a group and use it at once, and the comment on PublishImages says how long the setting holds. Concurrent use of two settings objects from different threads is equally unprotected, as it already is with Images.

GetImageData has a separate gap: it has no branch for eTypeObject, and its comment admits that object types always give null. Yet GetImage already finds an ImageData for them on its way to data.Image and simply discards the rest. I move that search into GetObjectImageData and let both methods use it. For an object type whose relationship points at an existing image, GetImageData gives null today and will give that ImageData; GetImage keeps returning its Image. If the relationship or the image is missing, both give null.

The remaining duplication is the choice of group by runtime type, written out once in each lookup method. I gather it in TryGetDefaultGroup, which returns the group through the public property, so publishing cannot be skipped by accident. It reports success separately from the group because null is a possible property value: a settings object whose DefaultRooms has been set to null still fails with an exception in the lookup, as it does now, instead of being mistaken for an unsupported type.

Area, scenario and alarm values are still not recognised by GetImage or GetImageData and continue to give null there. Extending the type list would be a further widening of those methods, and the images for those groups can be reached through their properties, which now resolve correctly. A null argument also behaves as before, since GetType is still called on it first.

Stored settings deserve a check because the class is serializable. I add no field and no public member, only private methods, so neither the XML shape nor the set of serialized fields moves. The XML serializer probably reads these getters while saving or loading, and each read will now assign the static. It reads Images in the same pass, so the static most likely ends up on that object's list today as well.

Tests should start with ImageDataList.Istance cleared, since leftover state from another test would hide the defect. One case builds a settings object with an image and a matching rooms entry, without reading Images afterwards, and expects GetImage and GetImageData to find it. Because filling the list through the property publishes it, the test has to reset the static after the setup. The same check belongs on places and plans, and on a group read directly, such as DefaultAreas.

A second case uses two settings objects with different images under the same ID, reads Images on the second, and expects the first to return its own. A third covers GetImageData for an object type with a valid relationship, with no relationship, and with an image ID that is absent from the list; only the first gives a result. Finally, a value of an unsupported type should still give null from both methods, which pins down that the shared group choice has not become more generous.

@@ -1,10 +1,10 @@
 /*
  * Gathers the settings of the web user interface: object-type relationships, images, colors, a
  * palette, default sections and seven groups of default entries. It answers lookups against them.
- * Reading or setting Images publishes that list to the static ImageDataList.Istance, which
- * InfoDataList relies on to resolve its image IDs. GetImage and GetImageData choose a source by
- * the runtime type of their argument, and GetDescrition finds which default group holds an entry
- * so it can map the entry's type through that group's table.
+ * Reading or setting Images, or reading any default group, publishes this object's images to the
+ * static ImageDataList.Istance, which InfoDataList relies on to resolve its image IDs. GetImage
+ * and GetImageData choose a source by the runtime type of their argument, and GetDescrition finds
+ * which default group holds an entry so it can map the entry's type through that group's table.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -29,17 +29,27 @@
             get
             {
                 // Assigning the static instance on every read keeps ImageDataList.Istance pointing
-                // at this list. Until Images has been read or set, InfoDataList image lookups
-                // return null.
-                ImageDataList.Istance = m_images;
+                // at this list. The default groups publish it on read as well, so looking up an
+                // image in one of them does not require Images to have been read first.
+                PublishImages();
                 return m_images;
             }
             set
             {
                 m_images = value;
-                ImageDataList.Istance = m_images;
-            }
-        }
+                PublishImages();
+            }
+        }
+        /// <summary>
+        /// InfoDataList resolves image IDs through the static ImageDataList.Istance, so that has to
+        /// point at this object's images before one of its default groups is used. It stays there
+        /// until it is assigned again, for example by another settings object.
+        /// </summary>
+        private void PublishImages()
+        {
+            ImageDataList.Istance = m_images;
+        }
+
         private ColorDataList m_colors = new ColorDataList();
         public ColorDataList Colors
         {
@@ -65,43 +75,71 @@
         private InfoDataList m_defaultDashboard = new InfoDataList();
         public InfoDataList DefaultDashboard
         {
-            get { return m_defaultDashboard; }
+            get
+            {
+                PublishImages();
+                return m_defaultDashboard;
+            }
             set { m_defaultDashboard = value; }
         }
         private InfoDataList m_defaultAreas = new InfoDataList();
         public InfoDataList DefaultAreas
         {
-            get { return m_defaultAreas; }
+            get
+            {
+                PublishImages();
+                return m_defaultAreas;
+            }
             set { m_defaultAreas = value; }
         }
         private InfoDataList m_defaultPlaces = new InfoDataList();
         public InfoDataList DefaultPlaces
         {
-            get { return m_defaultPlaces; }
+            get
+            {
+                PublishImages();
+                return m_defaultPlaces;
+            }
             set { m_defaultPlaces = value; }
         }
         private InfoDataList m_defaultPlans = new InfoDataList();
         public InfoDataList DefaultPlans
         {
-            get { return m_defaultPlans; }
+            get
+            {
+                PublishImages();
+                return m_defaultPlans;
+            }
             set { m_defaultPlans = value; }
         }
         private InfoDataList m_defaultRooms = new InfoDataList();
         public InfoDataList DefaultRooms
         {
-            get { return m_defaultRooms; }
+            get
+            {
+                PublishImages();
+                return m_defaultRooms;
+            }
             set { m_defaultRooms = value; }
         }
         private InfoDataList m_defaultScenarios = new InfoDataList();
         public InfoDataList DefaultScenarios
         {
-            get { return m_defaultScenarios; }
+            get
+            {
+                PublishImages();
+                return m_defaultScenarios;
+            }
             set { m_defaultScenarios = value; }
         }
         private InfoDataList m_defaultAlarms = new InfoDataList();
         public InfoDataList DefaultAlarms
         {
-            get { return m_defaultAlarms; }
+            get
+            {
+                PublishImages();
+                return m_defaultAlarms;
+            }
             set { m_defaultAlarms = value; }
         }
 
@@ -115,51 +153,63 @@
         {
             if (item.GetType() == typeof(Enum.eTypeObject))
             {
-                // A missing relationship or a missing image both end in null rather than an
-                // exception.
-                Relationship relationship = m_items[(Enum.eTypeObject)item];
-                if (relationship == null)
-                    return null;
-
-                System.Guid id = relationship.IdImage;
-                ImageData data = Images.GetElementByID(id);
+                ImageData data = GetObjectImageData((Enum.eTypeObject)item);
                 if (data == null)
                     return null;
                 return data.Image;
             }
-            else if (item.GetType() == typeof(Enum.ePlacesDefine))
-            {
-                return m_defaultPlaces.GetImage(item);
-            }
-            else if (item.GetType() == typeof(Enum.ePlansDefine))
-            {
-                return m_defaultPlans.GetImage(item);
-            }
-            else if (item.GetType() == typeof(Enum.eRoomsDefine))
-            {
-                return m_defaultRooms.GetImage(item);
-            }
+
+            InfoDataList defaults;
+            if (TryGetDefaultGroup(item, out defaults))
+                return defaults.GetImage(item);
             return null;
         }
         /// <summary>
-        /// Works like GetImage but has no eTypeObject branch, so object types always give null
-        /// here.
+        /// Accepts the same arguments as GetImage and returns the ImageData itself instead of its
+        /// Image.
         /// </summary>
         public ImageData GetImageData(object item)
         {
-            if (item.GetType() == typeof(Enum.ePlacesDefine))
-            {
-                return m_defaultPlaces.GetImageData(item);
-            }
-            else if (item.GetType() == typeof(Enum.ePlansDefine))
-            {
-                return m_defaultPlans.GetImageData(item);
-            }
-            else if (item.GetType() == typeof(Enum.eRoomsDefine))
-            {
-                return m_defaultRooms.GetImageData(item);
-            }
+            if (item.GetType() == typeof(Enum.eTypeObject))
+                return GetObjectImageData((Enum.eTypeObject)item);
+
+            InfoDataList defaults;
+            if (TryGetDefaultGroup(item, out defaults))
+                return defaults.GetImageData(item);
             return null;
+        }
+        /// <summary>
+        /// Follows an object type through its relationship to an image ID and then to this
+        /// object's images. A missing relationship or a missing image both end in null rather than
+        /// an exception.
+        /// </summary>
+        private ImageData GetObjectImageData(Enum.eTypeObject type)
+        {
+            Relationship relationship = m_items[type];
+            if (relationship == null)
+                return null;
+            return Images.GetElementByID(relationship.IdImage);
+        }
+        /// <summary>
+        /// Picks the default group that belongs to the runtime type of item. The group is taken
+        /// through its property, so this object's images are published before the caller looks
+        /// anything up in it. The result is false when no group handles the type.
+        /// </summary>
+        private bool TryGetDefaultGroup(object item, out InfoDataList defaults)
+        {
+            System.Type type = item.GetType();
+            if (type == typeof(Enum.ePlacesDefine))
+                defaults = DefaultPlaces;
+            else if (type == typeof(Enum.ePlansDefine))
+                defaults = DefaultPlans;
+            else if (type == typeof(Enum.eRoomsDefine))
+                defaults = DefaultRooms;
+            else
+            {
+                defaults = null;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Checks the default groups in a fixed order: dashboard, areas, places, plans, rooms,
